Generating code for an output state change is hard to follow and risky to extend. What one port needs is spread over five separate lookup tables that must be kept in step. The choice between OUTPUT_STATE and AIO_STATE is made twice, and a list of operating ports is worked out but never used. The order in which ports are written also rests on table enumeration order, which is not guaranteed. Please rework this so each port's result is held and decided in one place, with ports written in the order they first appear. The generated assembly must stay as it is today.

The job of `codegen` here is small: take the pins in `outputState.OutputList`, fold their values into one set of bitmasks per port, and write one or two commands for each port. The way it does this is much larger than the job. It keeps `io1Value`, `io2Value`, `vio`, `vioFillZero` and `vioFillNotZero`, five dictionaries that all have `MicronPort` as key, and a port's state only exists as the combination of entries across them.

That layout rests on rules the reader has to carry along. The three masks are always created together, so the writing loop can walk `io1Value` and index `io2Value[port]` and `vio[port]` without checking. The two flag dictionaries do not follow that rule, because a flag is only stored when it is true, so each read needs `ContainsKey` followed by the indexer. Someone adding a further per-port value has to know which of the two conventions to follow.

The choice of command is also made twice. While going through the pins, a `VioValue` of 0 marks the port for OUTPUT_STATE and any other value marks it for AIO_STATE. Then a second pass over `vio.Keys` looks at the combined mask and sets the same flags again. If the mask is positive, some pin had a nonzero value and the flag is already set. If the mask is zero, every pin had 0, and that flag is already set too.

So the second pass adds nothing for the values a port mask is made of. It could only matter for a negative `VioValue`, or for a shift that pushes a bit into the sign position or beyond the width of an int. Values here are single bits moved to a pin's `Feet` position, so neither case probably ever arises. I am comfortable letting the per-pin decision stand alone, but I want to be open about that assumption, since it is the only spot where the rework is not identical for every conceivable int.

There is one more leftover. `operatingPorts` is computed from the direct-output pins in `ioInfo`, and then the masks and the commands are all built from `OutputList` without looking at it. It suggests a filter on ports that does not exist. Once it goes, `ioInfo` has no purpose in this method either, so `codegen` stops asking the provider for `INY9TIoInfo`. I do not turn the unused list into a real filter, because that could drop commands which are generated today.

The shape I want is one object per port. A small private nested class, `PortOutput`, holds the port, the three masks and the two answers `NeedsOutputState` and `NeedsAioState`. Its `Merge` method takes one pin's position and values and updates all of it together. The masks start at zero simply because they are int properties, so the three initialisation blocks have nothing left to do, and a flag that was never set reads as false without a key check.

I considered keeping the dictionaries and only dropping the redundant pass. That would be shorter, but the main difficulty is the spread of one port's state over several tables, and that would remain. Grouping `OutputList` by port with LINQ and aggregating each group is another option. It would need a separate aggregate for each mask and each flag, which scatters the rule about mixed ports again. An accumulator with one method keeps that rule beside the masks it concerns.

`Merge` takes plain ints rather than the pin output object. The loop already reads `Pin.Feet`, `Io1Value`, `Io2Value` and `VioValue`, and the existing shifts are combined into int masks, so these values fit int parameters. It also means the accumulator knows nothing about how a state stores its pins. The class stays private to the step, because nothing outside code generation has a reason to use it.

Port order deserves care, because it decides the order of the generated commands. Today the writing loop enumerates `io1Value`. In practice a `Dictionary` that only ever has keys inserted enumerates in insertion order, which here is the order in which ports first turn up in `OutputList`. The documentation does not promise that, however. I keep a `List<PortOutput>` for the order and use a dictionary only to find the accumulator for a port, so first appearance becomes a stated property instead of a side effect, and the result matches what comes out now.

Take a port with two pins, `Feet` 0 and `Feet` 3, each with `Io1Value` 1, `Io2Value` 0 and `VioValue` 0. The present code builds an IO1 mask of 1 | 8 = 9, an IO2 mask of 0 and a VIO mask of 0. It sets the zero flag for each pin and once more in the second pass, then writes OUTPUT_STATE with the port, 9 and 0. With the accumulator, `Merge` runs twice, `Io1Mask` is 9, `Io2Mask` and `VioMask` are 0, only `NeedsOutputState` is true, and the same single command is written.

The mixed case is the one worth protecting. Let `Feet` 0 have `Io1Value` 1 and `VioValue` 0, while `Feet` 1 has `Io1Value` 0 and `VioValue` 1, with `Io2Value` 0 on both. The present code ends with IO1 mask 1, IO2 mask 0, VIO mask 2 and both flags set, so it writes OUTPUT_STATE with 1 and 0 and then AIO_STATE with 2. In the new form the first pin sets `NeedsOutputState`, the second sets `NeedsAioState`, and the masks are 1, 0 and 2. Both commands appear, in the same order.

A port whose pins all use VIO gets only AIO_STATE in both forms, since no pin ever asks for the plain command. An empty `OutputList` leaves the list of ports empty, so the loop writes no command, just as enumerating an empty `io1Value` does. The leading comment and the begin and end group markers do not depend on any port and are left alone. If `GetOutputState` returns something that is not an `NY9TOutputState`, reading `OutputList` still fails as it does now; changing that is a separate question.

I keep the command construction in `codegen` rather than moving it into `PortOutput`. The command names and the order of their arguments are what a reader compares with the generated assembly, and having them next to the group markers makes that easy. The accumulator then answers only what a port needs and with which masks. The explanatory comments about shifting by `Feet` and about a single plain pin being enough move to `Merge`, where the behaviour now lives, and the summary at the top mentions the per-port accumulator.

A test should compare the full generated sequence for a few states: the plain port giving 9 and 0, the mixed port giving both commands with OUTPUT_STATE first, and an all-VIO port giving only AIO_STATE. One more should interleave two ports in `OutputList`, for instance a pin of one port, a pin of a second and then another pin of the first. It should check that the first port is written once, ahead of the second, with both of its pins in the mask. These expectations hold for the present code as well, so the tests can be run against it first.

@@ -1,6 +1,6 @@
 /*
  * Implements the step that switches the chip's output state and generates its assembly. Code
- * generation merges each pin's IO1, IO2 and VIO values into per-port bitmasks. It then emits
+ * generation merges each pin's IO1, IO2 and VIO values into one PortOutput per port. It then emits
  * OUTPUT_STATE and/or AIO_STATE commands per port, wrapped in a begin/end group.
  * collectInformation pairs the state's VIO-typed paths with direct-output pins by position and
  * registers the path names as pin signals with the Vdx service. Validation reports an undefined
@@ -36,70 +36,27 @@
         public override INyasmCode codegen(IServiceProvider provider)
         {
             var outputStateService = provider.GetService<IOutputStateService>();
-            var ioInfo = provider.GetService<INY9TIoInfo>();
             var outputState = outputStateService.GetOutputState(Name) as NY9TOutputState;
-            var operatingPorts = new List<MicronPort>(ioInfo.Pins.Where(o => o.Usage == NY9TSpecialUsage.DIRECT_OUTPUT)
-                .Select(o => o.Port).Distinct());
 
-            // Per-port accumulators: three bitmasks, plus flags recording whether the port needs
-            // the plain-output command, the VIO command, or both.
-            var io1Value = new Dictionary<MicronPort, int>();
-            var io2Value = new Dictionary<MicronPort, int>();
-            var vioFillZero = new Dictionary<MicronPort, bool>();
-            var vio = new Dictionary<MicronPort, int>();
-            var vioFillNotZero = new Dictionary<MicronPort, bool>();
+            // One accumulator per port. The list keeps the ports in the order they first appear in
+            // the state, which is the order their commands are emitted in; the dictionary only
+            // finds the accumulator of a port that has been seen before.
+            var ports = new List<PortOutput>();
+            var portLookup = new Dictionary<MicronPort, PortOutput>();
 
             foreach (var pinOutput in outputState.OutputList)
             {
                 var port = pinOutput.Pin.Port;
-                // All three masks are created together for a port, so io2Value and vio always have
-                // every key that io1Value has.
-                if (!io1Value.ContainsKey(port))
+                PortOutput portOutput;
+                if (!portLookup.TryGetValue(port, out portOutput))
                 {
-                    io1Value[port] = 0;
+                    portOutput = new PortOutput(port);
+                    portLookup.Add(port, portOutput);
+                    ports.Add(portOutput);
                 }
 
-                if (!io2Value.ContainsKey(port))
-                {
-                    io2Value[port] = 0;
-                }
-
-                if (!vio.ContainsKey(port))
-                {
-                    vio[port] = 0;
-                }
-
-                // Each pin contributes its value shifted to its Feet position and ORed into the
-                // port mask; e.g. Io1Value 1 on Feet 3 adds 8, so with Feet 0 also set the mask is
-                // 9.
-                io1Value[port] |= pinOutput.Io1Value << pinOutput.Pin.Feet;
-                io2Value[port] |= pinOutput.Io2Value << pinOutput.Pin.Feet;
-                vio[port] |= pinOutput.VioValue << pinOutput.Pin.Feet;
-                // A single pin with VioValue 0 is enough to require OUTPUT_STATE for its port,
-                // even if other pins on that port use VIO.
-                if (pinOutput.VioValue == 0)
-                {
-                    vioFillZero[port] = true;
-                }
-                else
-                {
-                    vioFillNotZero[port] = true;
-                }
-            }
-
-            // Second pass over the combined VIO mask: a positive mask forces AIO_STATE and a zero
-            // mask forces OUTPUT_STATE. A port with mixed pins ends up with both flags and gets
-            // both commands.
-            foreach (var port in vio.Keys)
-            {
-                if (vio[port] > 0)
-                {
-                    vioFillNotZero[port] = true;
-                }
-                else
-                {
-                    vioFillZero[port] = true;
-                }
+                portOutput.Merge(pinOutput.Pin.Feet, pinOutput.Io1Value, pinOutput.Io2Value,
+                    pinOutput.VioValue);
             }
 
             var ret = new NyasmCodeCollection();
@@ -109,26 +66,26 @@
             ret.AddCode(new NyasmComment("change output state:" + Name))
                 .AddCode(NyasmBeginGroupCode.Instance);
 
-            // Ports are taken from io1Value's keys; for each port, OUTPUT_STATE (port, IO1 mask,
-            // IO2 mask) is emitted before AIO_STATE (port, VIO mask).
-            foreach (var pair in io1Value)
+            // For each port, OUTPUT_STATE (port, IO1 mask, IO2 mask) is emitted before AIO_STATE
+            // (port, VIO mask).
+            foreach (var portOutput in ports)
             {
-                var port = pair.Key;
-                var portIo1 = pair.Value;
-                var portIo2 = io2Value[port];
-                var portVio = vio[port];
-                if (vioFillZero.ContainsKey(port) && vioFillZero[port])
+                if (portOutput.NeedsOutputState)
                 {
                     ret.AddCode(new NyasmCommand("OUTPUT_STATE",
                         new INyasmExpression[]
-                        {port.AsExpression(), portIo1.AsExpression(), portIo2.AsExpression()}));
+                        {
+                            portOutput.Port.AsExpression(),
+                            portOutput.Io1Mask.AsExpression(),
+                            portOutput.Io2Mask.AsExpression()
+                        }));
                 }
 
-                if (vioFillNotZero.ContainsKey(port) && vioFillNotZero[port])
+                if (portOutput.NeedsAioState)
                 {
                     ret.AddCode(new NyasmCommand("AIO_STATE",
                         new INyasmExpression[]
-                        {port.AsExpression(), portVio.AsExpression()}));
+                        {portOutput.Port.AsExpression(), portOutput.VioMask.AsExpression()}));
                 }
             }
             ret.AddCode(NyasmEndGroupCode.Instance);
@@ -185,5 +142,50 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Accumulates the pins of one port: the three bitmasks, and whether the port needs the
+        /// plain-output command, the VIO command, or both.
+        /// </summary>
+        private sealed class PortOutput
+        {
+            public PortOutput(MicronPort port)
+            {
+                Port = port;
+            }
+
+            public MicronPort Port { get; private set; }
+
+            public int Io1Mask { get; private set; }
+
+            public int Io2Mask { get; private set; }
+
+            public int VioMask { get; private set; }
+
+            public bool NeedsOutputState { get; private set; }
+
+            public bool NeedsAioState { get; private set; }
+
+            public void Merge(int feet, int io1Value, int io2Value, int vioValue)
+            {
+                // Each pin contributes its value shifted to its Feet position and ORed into the
+                // port mask; e.g. IO1 value 1 on Feet 3 adds 8, so with Feet 0 also set the mask
+                // is 9.
+                Io1Mask |= io1Value << feet;
+                Io2Mask |= io2Value << feet;
+                VioMask |= vioValue << feet;
+
+                // A single pin with VIO value 0 is enough to require OUTPUT_STATE for the port,
+                // even if other pins use VIO. A port with mixed pins gets both commands.
+                if (vioValue == 0)
+                {
+                    NeedsOutputState = true;
+                }
+                else
+                {
+                    NeedsAioState = true;
+                }
+            }
+        }
     }
 }
